The banner only draws its caption in one of two sizes, and the large one is used whether or not the caption has room for it. A long or two-line caption in the large font can run out of the banner, so the operator sees part of a text, while the small font would have shown more or all of it. Let a form ask for the large size only where the whole caption fits, with the small size used otherwise. It has to follow caption and size changes, be settable in the designer, and leave banners that do not ask for it exactly as they are.

The painting code picks the font from one flag: _Large gives Fonts.Bold18, anything else gives Fonts.Bold8. The text then goes into a rectangle that starts at 3,3 and is 6 smaller than the control in each direction. Nothing between those two decisions compares the text with the rectangle. Whoever sets Large has to know in advance that every caption the banner will ever show is short enough, and that the control will never be made smaller.

That is a fair demand for a fixed caption and a poor one for a composed one. The points form joins a coupon description, a line break and a Strings.List entry into Buffer, and the tags form combines Large = true with a Buffer it is handed at run time. The length of such texts comes from data, so a designer cannot judge it when laying out the form. Even Strings.List entries selected through Ptr probably differ in length from one language to another.

I want the decision taken where both facts are known, and that is OnPaint. There the final text, the current rectangle and the drawing surface are all at hand. The alternative is for each form to measure its caption and set Large itself, but then each form would have to repeat the 3 pixel inset and the centred format, and redo the work whenever the control is resized. Inside the control, setters and resizing already invalidate, so a choice made during painting is never stale.

The behaviour has to be opt-in. If Large quietly became a maximum, any form that sets it today and has a tight banner would change its look on the next build. So I add a separate property, ShrinkToFit, which is false unless somebody sets it. With it off, the new condition reduces to _Large alone, the measuring method is never called, and the same text, font, brush, rectangle and format reach DrawString as now.

The fallback is only between the two fonts the control already uses. I could step through sizes and find the largest that fits, but that means creating fonts, disposing of them and ending up with banners in many slightly different sizes across the program. Two sizes keep the look uniform. The cost is that a caption too long even for Fonts.Bold8 is still drawn in Fonts.Bold8 and still overflows; the option promises the better of two sizes, not that everything becomes visible.

What "fits" means needs care. The obvious test is to measure the text wrapped to the width of the rectangle and compare the height. That catches too many lines, but not a single word wider than the banner, because wrapping then breaks the word in the middle and a tall control would accept it. A broken word in a heading reads badly, so I measure every word by itself first and refuse the large font if any word is wider than the rectangle.

For the height I pass only a width to MeasureString. If I passed the full rectangle, the result could be limited by that rectangle, and comparing it with the same rectangle would prove little. With only the width given, the returned height is what the wrapped text asks for. Both measurements use Graphics.Formats.Center, the format that also draws the text, so measuring and drawing work from the same settings. I assume that format allows wrapping, which still has to be checked; if it forbids it, the word test alone would not notice a long line of short words.

Take a control of 300 by 40 with Large on and a caption of two short lines. The rectangle is 294 by 34. Going by its name, Fonts.Bold18 is probably an 18 point face, which at 96 dots per inch needs somewhat under 30 pixels per line, so two lines want well over 50. Today the large font is used regardless and the text cannot fit in 34 pixels. With ShrinkToFit on, the height test fails and Fonts.Bold8 is chosen, whose two lines should fit comfortably.

The same control with a single short word such as "Total" behaves differently. The word is far narrower than 294, one line is lower than 34, so both tests pass and the banner stays in Fonts.Bold18, just as it is drawn today. On the 100 by 30 control mentioned in the painting comment the rectangle is only 24 high, so under the same assumption about the font even one word goes to the small size. That is correct: a large line would not have its full height there.

A few inputs need a defined answer. DrawString tolerates a null text, and an entry in Strings.List could conceivably be null, while splitting null into words would throw. So an empty or null text counts as fitting, and nothing visible depends on that. A control 6 pixels wide or less leaves a rectangle of zero or negative width; any word is wider than that, so the method answers before such a width is ever used for wrapping.

Words are separated at space, tab, carriage return and line feed. I name these characters instead of splitting at all white space, because a no-break space is meant to hold its two halves together on one line and should count as part of the word. A hyphenated word is measured whole although it might be allowed to wrap at the hyphen, so in a narrow banner the choice can lean towards the small font. Erring in that direction still leaves the caption readable.

Measuring happens on each repaint, but only when both Large and ShrinkToFit are on. Captions are short and a banner is repainted seldom, so I see no reason to store the outcome and then have to keep it in step with text, size and flags. The new setter compares and invalidates like its neighbours. The description at the top has to change too, since it says that Large alone picks the font and that painting depends on four fields, and Large gets a summary pointing to the new option.

A test should draw the control to a bitmap. With ShrinkToFit off, a long caption with Large on has to give the same image as the present code. With it on, the long caption has to match the image of the same control with Large off, and a short caption in a roomy control has to match the one with Large on and ShrinkToFit off. Worth adding are one over-long word in a tall control, an empty Buffer, and a control first drawn wide and then narrowed, which has to change to the small font.

@@ -2,8 +2,10 @@
  * Owner-drawn banner control that fills itself red and draws bold white text centred in a
  * rectangle inset by 3 pixels, with an optional dark gray outline. The text is Buffer when it is
  * non-null, otherwise the Strings.List entry at index Ptr, and Large picks Fonts.Bold18 over
- * Fonts.Bold8. Property setters and resizing invalidate the control, so OnPaint redraws everything
- * from the four fields.
+ * Fonts.Bold8. With ShrinkToFit set, Large only holds while the whole text fits the rectangle in
+ * Fonts.Bold18, and Fonts.Bold8 is used otherwise. Property setters and resizing invalidate the
+ * control, so OnPaint redraws everything, and chooses the font again, from the five property
+ * fields.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,7 +42,11 @@
 			e.Graphics.Clear(Colors.Red);
 			// Only null falls back to Strings.List, so an empty Buffer shows nothing. A 100x30
 			// control gets the text box (3,3,94,24).
-			e.Graphics.DrawString(_Buffer == null ? Strings.List[_Ptr] : _Buffer, _Large ? Fonts.Bold18 : Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.White, new RectangleF(3F, 3F, Width - 6F, Height - 6F), Graphics.Formats.Center);
+			string text = _Buffer == null ? Strings.List[_Ptr] : _Buffer;
+			RectangleF box = new RectangleF(3F, 3F, Width - 6F, Height - 6F);
+			// The text is measured only when the large font is asked for and may be given up.
+			bool large = _Large && (!_ShrinkToFit || LargeFits(e.Graphics, text, box));
+			e.Graphics.DrawString(text, large ? Fonts.Bold18 : Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.White, box, Graphics.Formats.Center);
 			if(_Border)
 			{
 				// Subtracting one keeps the outline inside the client area.
@@ -53,6 +59,33 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether text can be drawn in Fonts.Bold18 inside box with every line in full height
+		/// and no word broken in the middle.
+		/// </summary>
+		private static bool LargeFits(System.Drawing.Graphics graphics, string text, RectangleF box)
+		{
+			// Nothing to draw always fits.
+			if(string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+
+			// Wrapping would split a word wider than the box, so each word has to fit on a line of
+			// its own. This also turns down a box without width before it is used for wrapping.
+			foreach(string word in text.Split(_Breaks, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(graphics.MeasureString(word, Fonts.Bold18, PointF.Empty, Graphics.Formats.Center).Width > box.Width)
+				{
+					return false;
+				}
+			}
+
+			// Only the width is handed over, so the height that comes back is what the wrapped text
+			// needs and not what the box allows.
+			return graphics.MeasureString(text, Fonts.Bold18, (int)box.Width, Graphics.Formats.Center).Height <= box.Height;
 		}
 
 		protected override void OnSizeChanged(System.EventArgs e)
@@ -65,6 +98,10 @@
 		private bool _Large;
 		private int _Ptr;
 		private bool _Border = true;
+		private bool _ShrinkToFit;
+
+		// A no-break space is left out on purpose, because it keeps its two halves on one line.
+		private static readonly char[] _Breaks = new char[] { ' ', '\t', '\r', '\n' };
 
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(true)]
@@ -104,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for Fonts.Bold18 instead of Fonts.Bold8. The large font is used whatever the length
+		/// of the text, unless ShrinkToFit is set as well.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(false)]
 		public bool Large
@@ -142,5 +183,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lets a Large header fall back to Fonts.Bold8 while its text does not fit in Fonts.Bold18.
+		/// Has no effect when Large is false. A text too long for Fonts.Bold8 is still drawn in
+		/// Fonts.Bold8.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShrinkToFit
+		{
+			get
+			{
+				return _ShrinkToFit;
+			}
+
+			set
+			{
+				if(_ShrinkToFit != value)
+				{
+					_ShrinkToFit = value;
+					Invalidate();
+				}
+			}
+		}
 	}
 }
